The shared helpers of the SmartObject references wizard keep several of their rules in two places. A visible advanced settings page is validated twice in one finish check, so whatever its validation does happens twice. The icon-to-title mapping for messages exists separately for window parents and for native handles, and a comment asks maintainers to keep the two in step. The localization setup is repeated too. Each rule should live in one place, and no page should be validated more than once per check. That single answer decides the result. Titles, localized text, page navigation and existing signatures stay as they are.

The helpers in this class come in pairs, and the pairs have grown by copying. The message function that takes a Window and the one that takes an IntPtr each carry a full switch from icon type to title. The two InitializeResources overloads each build a ResManager from the same base name. The finish check has its own variant of the problem: it asks the advanced settings page for a verdict in one block and then, if the page is visible, asks again in the next.

The validation loop is the part with a runtime effect, so I start there. For each page it first tests whether the page is an AdvancedSettingsPage. If so it calls Validate, and on failure it switches the wizard to windowed mode. Then, for any page, it tests Visible and calls Validate once more. The result of the first call is simply overwritten by the second, so for a visible advanced settings page the first verdict only decides the mode switch.

Take a visible advanced settings page whose input is wrong. Today Validate runs and returns false, SetWizardMode is called with WizardModes.Windowed, Visible is true, Validate runs again and returns false, and the page becomes invalidPage if nothing failed earlier. If the same page has correct input, Validate still runs twice and returns true twice. I don't know everything a page does in Validate, but marking fields or asking the user something is plausible, and doing that twice is never wanted.

With the new shape the same failing page is validated once. The false answer triggers the switch to windowed mode, Visible is read, and because it is true the page is reported as failing. The passing page is validated once and accepted immediately. The outcome for the wizard is the same in both cases, and only the redundant call goes away.

The hidden case needs care, because it is the reason the special block exists. A hidden advanced settings page is validated anyway, and its failure opens the windowed mode. If the page is still hidden after that, the present loop does not record it, and the check can still succeed. That looks deliberate, and the summary says only visible pages decide the result, so I keep it: a failing page that stays hidden counts as passed.

There is a third possibility between those two. Switching to windowed mode may well make the page visible, and today Visible is read after the switch, so such a page is caught by the second block. If I read Visible first and stored it, I would silently lose that. The new helper therefore validates, switches the mode on failure, and only then reads Visible. A page that the switch brings into view is still recorded as failing, on the strength of the verdict already obtained.

One difference is real and I accept it. If the two Validate calls disagreed, the present code would follow the second, while the new code follows the only one. A page whose input has not changed between two adjacent calls should give one answer, so I expect no wizard to depend on this. What still has to be checked is whether the advanced settings page needs a validation after the mode switch to draw its error markers. If it does, that belongs in the page's reaction to becoming visible.

A smaller fix would be to wrap the second block in a condition that skips the advanced settings page. That would lose the page that becomes visible through the switch unless the flag were threaded through both blocks. Splitting the decision into one helper for ordinary pages and one for the advanced settings page reads better: the loop asks whether a page passes, and each helper gives its own reason. The loop also keeps asking every page after a failure, as it does now, because the helper call stands on the left of the condition.

Ordinary pages keep their present treatment exactly. Visible is tested first and Validate is called only when it is true, so a hidden ordinary page is still never validated. The cast to PropertyWizard keeps its form too: a wizard of another type would fail there today when a hidden or visible advanced settings page is invalid, and it would fail the same way afterwards. Changing that is a separate question, and I don't want it mixed into this work.

For messages the cause is plain duplication. Both switches map Error, Information, Question and Warning to their own labels and send None and everything else to labelMessageTitleNone. The comment on the handle version warns that a change to one should be made in both. Nothing enforces that, so a new icon type handled in one place would give a different title depending on which kind of parent the caller happens to have.

I considered making one overload call the other, since that would remove a switch without a new member. It would mean turning a Window into a handle or a handle into a Window, and a caller with IntPtr.Zero has no Window to offer. The two ModalWindow.ShowMessage calls take different parent types, and that difference is genuine. Only the title is shared, so only the title moves into a private function that both overloads call.

With ModalWindowIconTypes.Warning, the Window overload today sets title to labelMessageTitleWarning and passes it on, and the handle overload does the same through its own switch. Afterwards both get labelMessageTitleWarning from the one function. A value outside the named cases gives labelMessageTitleNone before and after. The label is still read at the time of each call and not stored, so a change of interface language between two messages is respected as it is now.

The localization pair is the smallest piece, but it follows the same rule. Both overloads construct a ResManager with LocalizationResourcesBaseName, and I let one private function do so. I keep a fresh manager per call, because holding on to one would raise questions about its lifetime and state that nothing here answers. The comment on the base name constant says the overloads pass it themselves, so it has to be reworded, and the opening description should say how pages are checked.

A test should use a fake host with pages that count Validate calls. It should pin one call for a visible advanced settings page, passing or failing; one call and a successful result for a failing one that stays hidden; one call and a failing result for one that the mode switch makes visible; and no call for a hidden ordinary page. With two failing visible pages, the first must be the one recorded. For titles, going through every icon value plus an undefined one covers both message overloads at once.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the SmartObject references wizard. They check all wizard pages before
- * finishing, set page backgrounds and images from embedded bitmaps, and load localized strings
+ * Shared helpers for the SmartObject references wizard. They check the visible wizard pages, and
+ * the advanced settings page even when hidden, once each before finishing. They set page
+ * backgrounds and images from embedded bitmaps, and load localized strings
  * into pages and canvases from one resource base name. They also show modal messages whose title
  * follows the icon type, and find a process dependency by name. The wizard calls HasValidPages
  * from its finish step, FindDependency during initialization to locate the reference being edited,
@@ -32,7 +33,8 @@
     public static class Common
     {
         /// <summary>
-        /// Resource base name that both InitializeResources overloads pass to a new ResManager.
+        /// Resource base name that CreateResManager passes to a new ResManager on behalf of both
+        /// InitializeResources overloads.
         /// </summary>
         private const string _cLocalizationResourcesBaseName = "SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources";
 
@@ -44,7 +46,7 @@
         /// <summary>
         /// Validates the wizard's pages and moves the wizard to the first visible page that fails.
         /// Returns true only when no visible page fails, and throws ArgumentNullException for a
-        /// null host.
+        /// null host. Each page is validated at most once per call.
         /// </summary>
         public static bool HasValidPages(IWizardHostService host)
         {
@@ -58,29 +60,11 @@
             IWizardPage invalidPage = null;
             foreach (IWizardPage page in host.CurrentWizard.Pages)
             {
-                bool isValid = true;
-
-                // The advanced settings page is validated even when hidden, and a failure switches
-                // the wizard to windowed mode. A hidden failure does not set invalidPage, so it
-                // does not change the return value.
-                if (page is SourceCode.Workflow.Wizards.AdvancedSettings.AdvancedSettingsPage)
+                // The check comes first in the condition so that the pages after a failing one are
+                // still validated.
+                if (PassesValidation(host, page) == false && invalidPage == null)
                 {
-                    isValid = page.Validate();
-                    if (isValid == false)
-                    {
-                        (host.CurrentWizard as SourceCode.Workflow.WizardFramework.PropertyWizard).SetWizardMode(WizardModes.Windowed);
-                    }
-                }
-
-                // Only visible pages count toward the result; a visible advanced settings page is
-                // validated a second time here.
-                if (page.Visible)
-                {
-                    isValid = page.Validate();
-                    if (isValid == false && invalidPage == null)
-                    {
-                        invalidPage = page;
-                    }
+                    invalidPage = page;
                 }
             }
 
@@ -91,6 +75,39 @@
             }
 
             return invalidPage == null;
+        }
+
+        /// <summary>
+        /// Validates a single page and returns false only when its failure must stop the wizard
+        /// from finishing.
+        /// </summary>
+        private static bool PassesValidation(IWizardHostService host, IWizardPage page)
+        {
+            if (page is SourceCode.Workflow.Wizards.AdvancedSettings.AdvancedSettingsPage)
+            {
+                return PassesAdvancedSettingsValidation(host, page);
+            }
+
+            // Other pages count only while they are visible; a hidden one is not validated at all.
+            return page.Visible == false || page.Validate();
+        }
+
+        /// <summary>
+        /// Validates the advanced settings page, even when it is hidden, and switches the wizard
+        /// to windowed mode when the page fails.
+        /// </summary>
+        private static bool PassesAdvancedSettingsValidation(IWizardHostService host, IWizardPage page)
+        {
+            if (page.Validate())
+            {
+                return true;
+            }
+
+            (host.CurrentWizard as SourceCode.Workflow.WizardFramework.PropertyWizard).SetWizardMode(WizardModes.Windowed);
+
+            // Visible is read after the switch, because the new mode can bring the page into view.
+            // A page that is still hidden does not stop the wizard from finishing.
+            return page.Visible == false;
         }
 
         /// <summary>
@@ -127,10 +144,7 @@
         /// <param name="page"></param>
         public static void InitializeResources(SourceCode.Workflow.WizardFramework.WizardPage page)
         {
-            // A new ResManager is built on every call, and it fills the page's localized text from
-            // the shared base name.
-            ResManager manager = new ResManager(LocalizationResourcesBaseName);
-            manager.InitializeResources(page);
+            CreateResManager().InitializeResources(page);
         }
 
         /// <summary>
@@ -139,8 +153,16 @@
         /// <param name="canvas"></param>
         public static void InitializeResources(Canvas canvas)
         {
-            ResManager manager = new ResManager(LocalizationResourcesBaseName);
-            manager.InitializeResources(canvas);
+            CreateResManager().InitializeResources(canvas);
+        }
+
+        /// <summary>
+        /// Creates the manager that fills pages and canvases with localized text from the shared
+        /// base name. Every call returns a new manager.
+        /// </summary>
+        private static ResManager CreateResManager()
+        {
+            return new ResManager(LocalizationResourcesBaseName);
         }
 
         /// <summary>
@@ -164,79 +186,63 @@
         /// <returns></returns>
         public static ModalWindowButtonTypes ShowMessage(Window parent, ModalWindowIconTypes icon, String message, ModalWindowButtonTypes[] buttons)
         {
-            String title = String.Empty;
+            String title = GetMessageTitle(icon);
+
+            // Passes back the ModalWindowButtonTypes value returned by ModalWindow.ShowMessage.
+            return SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(parent, icon, title, message, buttons);
+        }
+
+        /// <summary>
+        /// Shows the message.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        public static ModalWindowButtonTypes ShowMessage(IntPtr parentWindowHandle, ModalWindowIconTypes icon, String message)
+        {
+            // Handle-based overload for callers that only have a native window handle, such as
+            // host.WindowHandle or IntPtr.Zero.
+            return ShowMessage(parentWindowHandle, icon, message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+        }
+
+        /// <summary>
+        /// Shows the message.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <returns></returns>
+        public static ModalWindowButtonTypes ShowMessage(IntPtr parentWindowHandle, ModalWindowIconTypes icon, String message, ModalWindowButtonTypes[] buttons)
+        {
+            String title = GetMessageTitle(icon);
+
+            return SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(parentWindowHandle, icon, title, message, buttons);
+        }
+
+        /// <summary>
+        /// Gets the localized message title that belongs to an icon type. Every ShowMessage
+        /// overload takes its title from here.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns></returns>
+        private static String GetMessageTitle(ModalWindowIconTypes icon)
+        {
             // The title follows the icon: for example, Warning gives the warning title, while None
             // and any other value fall back to the None title.
             switch (icon)
             {
                 case ModalWindowIconTypes.Error:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleError;
-                    break;
+                    return SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleError;
                 case ModalWindowIconTypes.Information:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleInformation;
-                    break;
+                    return SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleInformation;
                 case ModalWindowIconTypes.Question:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleQuestion;
-                    break;
+                    return SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleQuestion;
                 case ModalWindowIconTypes.Warning:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleWarning;
-                    break;
+                    return SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleWarning;
                 case ModalWindowIconTypes.None:
                 default:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleNone;
-                    break;
-            }
-
-            // Passes back the ModalWindowButtonTypes value returned by ModalWindow.ShowMessage.
-            return SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(parent, icon, title, message, buttons);
-        }
-
-        /// <summary>
-        /// Shows the message.
-        /// </summary>
-        /// <param name="icon">The icon.</param>
-        /// <param name="message">The message.</param>
-        /// <returns></returns>
-        public static ModalWindowButtonTypes ShowMessage(IntPtr parentWindowHandle, ModalWindowIconTypes icon, String message)
-        {
-            // Handle-based overload for callers that only have a native window handle, such as
-            // host.WindowHandle or IntPtr.Zero.
-            return ShowMessage(parentWindowHandle, icon, message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
-        }
-
-        /// <summary>
-        /// Shows the message.
-        /// </summary>
-        /// <param name="icon">The icon.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="buttons">The buttons.</param>
-        /// <returns></returns>
-        public static ModalWindowButtonTypes ShowMessage(IntPtr parentWindowHandle, ModalWindowIconTypes icon, String message, ModalWindowButtonTypes[] buttons)
-        {
-            String title = String.Empty;
-            // Same icon-to-title mapping as the Window overload; a change to one switch should be
-            // made in both.
-            switch (icon)
-            {
-                case ModalWindowIconTypes.Error:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleError;
-                    break;
-                case ModalWindowIconTypes.Information:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleInformation;
-                    break;
-                case ModalWindowIconTypes.Question:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleQuestion;
-                    break;
-                case ModalWindowIconTypes.Warning:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleWarning;
-                    break;
-                case ModalWindowIconTypes.None:
-                default:
-                    title = SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleNone;
-                    break;
-            }
-
-            return SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(parentWindowHandle, icon, title, message, buttons);
+                    return SourceCode.Workflow.Wizards.References.SmartObject.Resources.Resources.labelMessageTitleNone;
+            }
         }
 
         /// <summary>
